On the quiz panel, once a question and its two options have been read aloud, the panel stays silent until someone answers. A child who missed the narration, or has drifted off, gets no further prompt. If no answer is being handled about ten seconds after the reading ends, read the question again, at most twice per question, so the quiz does not stall without nagging.

The narration is a chain: `__SetToPlayAudio` looks at the head of `m_PlaneAudioQueue`, hands the clip to `__PlayPlaneAudio`, and a timer held in `m_AudioTimerId` brings it back for the next one. When the queue is empty the method does nothing, and its comment says so. That empty case is exactly the moment when everything has been read and the panel starts waiting for the child, so it is the natural place to begin an idle wait.

I let the empty case schedule one more timer, ten seconds long, that replays the whole narration through `PlayQuetionSound`. Replaying only the question clip would be shorter, but the options are part of what a child needs to hear again, and the existing entry point already builds that sequence. I store the new timer in `m_AudioTimerId` instead of giving it its own id. The field's comment states that the timer is deleted when the queue is cleared, so the reminder inherits that cancellation with no second cleanup path to maintain. The two uses never need the field at once, because the idle wait starts only when no clip is left to advance to. That comment and the one on `__SetToPlayAudio` both have to describe the extra role.

The limit needs a counter that belongs to the question, not to a single reading, since each replay ends in the same empty-queue case. `RefQuestion` is where a question is put on screen, so resetting the counter there gives each question its own two reminders. Take a question nobody answers. Today the last clip ends, the queue count is 0, and nothing further is scheduled. With the change, the first empty queue finds the counter at 0 and waits 10000 ms, then the counter becomes 1 and the reading repeats. The second pass takes it to 2. The third time the queue runs out, 2 is not below the maximum of 2, so the panel goes quiet for good.

The awkward case is a reminder coming due while an answer is being processed. Both choice buttons are probably disabled together during that time, so I check `m_LeftChooseBtn.enabled` when the timer fires, not when it is set. If it is false, the reminder is dropped and the counter is left alone. I don't reschedule in that case: after the final right answer the buttons may never reopen, and the timer would keep renewing itself for nothing. The cost is that a wrong answer landing at that exact moment ends the automatic reminders until a reading completes again, which I accept.

A test should pin down that an unanswered question is read three times in total, that the next question starts again with two reminders, that a timer firing with the buttons disabled plays nothing, and that clearing the queue during the ten-second wait cancels the replay. It should also confirm that a queue with clips left still moves straight to the next clip, with no idle wait in between.

@@ -371,6 +371,8 @@
         /// </summary>
         private void RefQuestion()
         {
+            // Each question gets its own allowance of idle replays.
+            m_IdleReplayCount = 0;
             SetQuestionText(m_CurrentQuestionIndex);
             __InitQuestionData();
             Core.TimerHeap.AddTimer((uint)Mathf.CeilToInt(m_EnterAudioLength) * 1000, 0, () =>
@@ -514,14 +516,23 @@
         /// </summary>
         private int m_ParticlePlay;
         /// <summary>
-        /// Timer that advances to the next queued clip. It is deleted when the queue is cleared.
+        /// Timer that advances to the next queued clip or, after the last clip, waits to replay the
+        /// narration. It is deleted when the queue is cleared.
         /// </summary>
         private uint m_AudioTimerId;
 
         /// <summary>
+        /// Wait in milliseconds after the narration ends before it is replayed, and the most
+        /// replays one question gets.
+        /// </summary>
+        private const uint IdleReplayDelay = 10000;
+        private const int IdleReplayMax = 2;
+        private int m_IdleReplayCount;
+
+        /// <summary>
         /// Starts the clip at the head of the queue without removing it, because __PlayPlaneAudio
-        /// dequeues only once the clip has loaded. Does nothing when the queue is empty, which ends
-        /// the chain.
+        /// dequeues only once the clip has loaded. An empty queue ends the chain and starts the
+        /// idle wait.
         /// </summary>
         private void __SetToPlayAudio()
         {
@@ -535,6 +546,31 @@
                 string audio_abName = m_PlaneAudioAbQueue.Peek();
                 __PlayPlaneAudio(audio, audio_abName);
             }
+            else
+            {
+                __ScheduleIdleReplay();
+            }
+        }
+
+        /// <summary>
+        /// Replays the narration after the idle wait, up to IdleReplayMax times per question.
+        /// </summary>
+        private void __ScheduleIdleReplay()
+        {
+            if (m_IdleReplayCount >= IdleReplayMax)
+            {
+                return;
+            }
+            m_AudioTimerId = Core.TimerHeap.AddTimer(IdleReplayDelay, 0, () =>
+            {
+                // A disabled button means an answer is being handled, so the replay is dropped.
+                if (!m_LeftChooseBtn.enabled)
+                {
+                    return;
+                }
+                m_IdleReplayCount++;
+                PlayQuetionSound();
+            });
         }
 
         /// <summary>
